The Stop button on the package creation form does nothing: its handler records no request, so once Avvia is pressed every batch of every campaign with pending declarations gets created. An operator who started a long run by mistake needs a way out. Stop should end the run after the batch in progress, never halfway through one, and skip the remaining campaigns. The operator should be told the run was interrupted rather than that it succeeded. Stop should be available only during a run, when Avvia and Esci are unavailable, and closing the window mid-run should count as Stop.

The handler btnStopProcess_Click contains a single call, Application.DoEvents(). It records nothing, and neither the batch loop nor the campaign loop looks at any condition a click could influence. The for statement runs while i is below TotPacchettiPerInvio, and the foreach in btnAvvia_Click moves on to the next campaign whatever happened in the one before. So the button exists, has a handler, and has no effect on the work it is named after.

A second cause is that everything runs on the UI thread. The only message pumping I see around the loop is the DoEvents call just before it. Even if the handler set a flag, a click made during the first batch would probably not be dispatched until that campaign's work is over, unless the package code pumps messages itself. Two things are needed together: a flag the loops read, and a point in each iteration where a waiting click can be delivered.

Where to pump matters. I put the DoEvents at the end of the loop body, after the attempt to record the package in the database, and the test on the flag in the for condition. A batch is therefore either complete or not begun. Checking earlier, between the file steps and InserisciInTabella, would leave a file with no row, which is exactly the state the existing failure branch has to apologise for. Pumping at the end also catches a click made during the last batch of a campaign, so the campaign loop sees it before starting the next one.

Moving the work to a background thread would give a livelier window, but the loop writes to labels and the progress bar directly and passes a label into CreaPacchetto. All of that would need marshalling, which is far more than a working Stop requires. The code already leans on DoEvents, so I stay with that model.

Pumping on every iteration opens the door to re-entry, so Avvia must not be clickable while a run is going, and Esci must not close the form under the loop. I make btnAvvia_Click a thin wrapper that clears the flag, switches the buttons, and calls the former body, now CreaPacchettiTutteCampagne, inside try/finally. The finally restores the buttons even if a file step throws, and the exception still travels on as before. Stop is shown and enabled only between those two switches. Its initial state is probably hidden already, which is worth confirming in the designer section.

The title bar remains a way to close the form mid-run. An OnFormClosing override cancels a user close while bCreazioneInCorso is true and treats it as a stop request, after which the operator can close normally. I restrict it to CloseReason.UserClosing so that a Windows shutdown or an application exit is not blocked by this form. Outside a run the override only calls the base method, so the frmCreazionePacchetto that frmMainButton creates with the parameterless constructor closes as it does today.

Take a campaign with five batches and a click on Stop during the second. Today the click changes nothing: i goes from 0 to 4, and if every insert works the form says "Creazione pacchetto effettuata con successo." With the new condition, the pump after the second batch sets bStopRichiesto, the loop ends with iCreati at 2, and since 2 is less than 5 the success box is skipped and lblinfo reads "Creazione pacchetti interrotta." The foreach then breaks before any other campaign, and a single message says the run was interrupted.

Now take one batch and a click while it is being made. The loop would end anyway, iCreati is 1 and equals TotPacchettiPerInvio, so the success message appears because that campaign really is complete. The interruption message follows, and for that reason it speaks of any remaining declarations ("eventuali") instead of claiming that some are left. If a click arrives at the pump before the loop, no batch is made and iCreati stays at 0, which the same comparison handles.

A failed insert must not be hidden by a stop. The new branch requires bRisultato to be true, so a run that is both stopped and unrecorded still falls to the existing error branch, which deletes the unrecorded file and warns the operator. The interruption message comes afterwards. The flag is cleared at each Avvia, so a stopped run does not prevent the next one, and the count query should then pick up whatever is still pending, though that depends on how the package code marks declarations.

A test should drive the form with several batches and request a stop during one of them. It should pin that the batch in progress is recorded, that no later batch or campaign begins, and that no success message appears. It should also check that the buttons return to their idle state after a normal end, a stop and an exception, and that an uninterrupted run still ends with the usual success message.

@@ -42,9 +42,17 @@
         private int _iRecordPerPacchetto=PACCHETTO.TotaleRecordPacchetto;
         public string sPrefissoFileName = string.Empty;
         /// <summary>
-        /// Campagna dei pacchetti in creazione, impostata da btnAvvia_Click per ogni campagna.
+        /// Campagna dei pacchetti in creazione, impostata da CreaPacchettiTutteCampagne.
         /// </summary>
         private string sAnnoCampagna, sTipoCampagna;
+        /// <summary>
+        /// Vero mentre è in corso la creazione avviata da btnAvvia_Click.
+        /// </summary>
+        private bool bCreazioneInCorso;
+        /// <summary>
+        /// Interruzione richiesta dall'utente: ha effetto al termine del pacchetto in corso.
+        /// </summary>
+        private bool bStopRichiesto;
 
         protected override void Dispose(bool disposing)
         {
@@ -338,13 +346,40 @@
 
         /// <summary>
         /// Il form non sceglie la campagna: crea i pacchetti di ogni campagna caricata che ha
-        /// dichiarazioni da inviare.
+        /// dichiarazioni da inviare, finché l'utente non chiede l'interruzione.
         /// </summary>
         private void btnAvvia_Click(object sender, System.EventArgs e)
+        {
+            this.bStopRichiesto = false;
+            this.ImpostaCreazioneInCorso(true);
+            try
+            {
+                this.CreaPacchettiTutteCampagne();
+            }
+            finally
+            {
+                this.ImpostaCreazioneInCorso(false);
+            }
+        }
+
+        private void ImpostaCreazioneInCorso(bool bInCorso)
+        {
+            this.bCreazioneInCorso = bInCorso;
+            this.btnStopProcess.Visible = bInCorso;
+            this.btnStopProcess.Enabled = bInCorso;
+            this.btnAvvia.Enabled = !bInCorso;
+            this.btnEsci.Enabled = !bInCorso;
+        }
+
+        private void CreaPacchettiTutteCampagne()
         {
             bool bTrovate = false;
             foreach (string[] campagna in Program.DATISISTEMA.CampagneAttive())
             {
+                if (this.bStopRichiesto)
+                {
+                    break;
+                }
                 this.sTipoCampagna = campagna[0];
                 this.sAnnoCampagna = campagna[1];
                 if (this.ContaNumeroPacchetti() > 0)
@@ -353,7 +388,11 @@
                     this.CreaPacchettiCampagna();
                 }
             }
-            if (!bTrovate)
+            if (this.bStopRichiesto)
+            {
+                MessageBox.Show("Creazione interrotta su richiesta dell'utente. Le eventuali dichiarazioni rimanenti restano da elaborare.", "Creazione pacchetto", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else if (!bTrovate)
             {
                 MessageBox.Show("Non ci sono dichiarazioni per la creazione dei pacchetti .", "Attenzione! ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -394,9 +433,11 @@
                 this.prgBarPacchetti.PerformStep();
                 this.prgBarPacchetti.Update();
                 Application.DoEvents();
+                int iCreati = 0;
                 // Any return inside the loop leaves the files and database rows of earlier batches
                 // in place, and does not reset the labels or the progress bar.
-                for (int i = 0; i < this.TotPacchettiPerInvio; i++)
+                // A stop request is honoured only here, between one batch and the next.
+                for (int i = 0; i < this.TotPacchettiPerInvio && !this.bStopRichiesto; i++)
                 {                    
                     lblinfodesc.Text = "creazione pacchetto " + (i + 1).ToString() + " di " + this.TotPacchettiPerInvio.ToString();
 
@@ -461,11 +502,19 @@
                         bRisultato = false;
                         sFileNonRegistrato = sFileCodificato;
                     }                                        
+                    iCreati++;
+                    // Delivers a click on Stop made while the batch was being created.
+                    Application.DoEvents();
                 }
                 this.lblinfodesc.Text = "";
                 // This blocks the UI thread, so the form does not respond for two seconds.
                 System.Threading.Thread.Sleep(2000);
-                if (bRisultato)
+                if (bRisultato && iCreati < this.TotPacchettiPerInvio)
+                {
+                    this.lblinfo.Visible = true;
+                    this.lblinfo.Text = "Creazione pacchetti interrotta.";
+                }
+                else if (bRisultato)
                 {
                     MessageBox.Show("Creazione pacchetto effettuata con successo.", "Creazione pacchetto", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     this.lblinfo.Visible = true;
@@ -506,7 +555,21 @@
         private void btnStopProcess_Click(object sender, System.EventArgs e)
         {
           
-           Application.DoEvents();
+            this.bStopRichiesto = true;
+            this.btnStopProcess.Enabled = false;
+        }
+
+        /// <summary>
+        /// Closing the window during a run counts as Stop: the form stays open until the run ends.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.bCreazioneInCorso && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.btnStopProcess_Click(this, e);
+            }
+            base.OnFormClosing(e);
         }
     }
 }
